When one sky book update brings in several new books, the gain summary is incomplete. Only the first three created books are remembered, and repeats are merged afterwards. Three copies of one book therefore hide everything that follows, and later copies are never counted.

The summary should still name at most three different books, in order of first arrival, but each count must cover every copy the update created, even if the update stops early on a bad entry. Callers should also be able to find out how many gained books matched none of the named ones, so players are not misled about what they received.

The summary of newly gained sky books is built while an update is applied. At the start, the three entries of savvyBooks are set to null and a local counter, savvyNum, begins at zero. Each time an empty slot receives a freshly created book, an entry with num 1, the name and the quality is stored, but only while savvyNum is below 3. After the list refreshes, DelDuplSavvy folds entries with equal names together.

The trouble is the order of those two steps. The limit of three applies to raw books, while merging happens only once the loop is done. Repeats use up places that merging later empties, and by then the books that could have filled them have gone by unrecorded. Nothing notes that they were skipped either, so whoever shows the summary cannot tell that it is short.

Take an update that creates X, X, Y, Y, Z in that order. Today the first three are stored as X, X, Y, and savvyNum reaches 3, so the second Y and Z are ignored. DelDuplSavvy then leaves X with num 2, an empty middle entry, and Y with num 1. The count for Y is wrong and Z is missing, although three different names would have fitted exactly.

I want the merge to happen at the moment a book is recorded. A small helper walks the three entries: if it meets a null one it stores the book there with num 1, and if it meets an entry with the same name it raises num. For the same five books this gives X with num 2, Y with num 2 and Z with num 1. Since all entries are nulled before the loop and only the helper fills them, they fill from the front, so the first null entry proves that the name has not been recorded yet.

If the walk finds neither a free entry nor a matching name, the book belongs to a fourth or later name. That is where a new counter, SavvyOverflowCount, goes up. With W, X, Y, Z, X the present code keeps W, X and Y with num 1 each and drops both Z and the second X silently. The new code gives W 1, X 2, Y 1 and an overflow of 1 for Z. The counter counts books, not names, so two copies of Z would make it 2.

I considered simply enlarging savvyBooks, or turning it into a list. The number 3 is written into most of the loops that work on it here, and whatever displays the result probably has room for about that many lines, so growing it could spill into the interface. Adding an extra line of text to the description list is another option, but it would alter what existing callers receive and would need wording that this class should not invent. A separate readable number leaves that choice to the display.

The counter has to be reset together with the entries, otherwise an overflow from one update would leak into the next. I put that reset right beside the loop that nulls savvyBooks. I do not clear it when the descriptions are fetched, because a caller may well ask for the descriptions first and the overflow second; the order should not matter. The value simply describes the latest update until another one arrives, and its comment says so. Its setter is private, so only this class changes it.

With merging done on the spot, DelDuplSavvy has no work left, so it gives way to the helper and its call at the end goes too. The comment on the early return for a bad type or index names that method, so it must be reworded. MainPlayer is a partial class, and other parts of it do call private refresh helpers such as RefreshSkyBook, so it still has to be checked that none of them calls DelDuplSavvy; I think that is unlikely given how specific its job is.

There is one side effect that callers could notice. When an update stops at an invalid entry, the final merge is skipped today, so X, X followed by a bad index leaves two separate entries for X. Afterwards it is one entry with num 2, which is the more honest result. For updates with up to three new books that run to the end, names, counts and order stay as they are; only the gaps that merging used to leave between entries disappear.

A test should pin the X, X, Y, Y, Z case with counts 2, 2 and 1 and overflow 0, and the W, X, Y, Z, X case with overflow 1. It should also follow an overflowing update with a small one and check that the number returns to 0, and cover the repeated name followed by a bad index. Books that land in an occupied slot should still not count as new, since recording remains inside the branch that creates the book.

@@ -1080,10 +1080,10 @@
         bool isBookChange = false;
         bool isStorehouseChange = false;
 
-        int savvyNum = 0;
-
-        // savvyBooks collects up to three books newly created by this update, for a later summary.
-        // Entries from the previous update are discarded here.
+        // savvyBooks names up to three different books newly created by this update, for a later
+        // summary. SavvyOverflowCount counts the created books that match none of those names.
+        // The values from the previous update are discarded here.
+        SavvyOverflowCount = 0;
         for (int j = 0; j < 3; j++)
         {
             savvyBooks[j] = null;
@@ -1107,8 +1107,8 @@
                 isStorehouseChange = true;
             }
 
-            // An unknown type or an out-of-range index returns at once. The remaining entries, the
-            // refreshes and DelDuplSavvy are then all skipped.
+            // An unknown type or an out-of-range index returns at once. The remaining entries and
+            // the refreshes are then all skipped.
             ClientSkyBook[] skybookList = GetSkyBookListByType(type);
             if (skybookList == null)
             {
@@ -1143,14 +1143,7 @@
                             return;
                         }
                         skybookList[index] = newSkybook;
-                        if (savvyNum < 3)
-                        {
-                            SavvyBook temp = new SavvyBook();
-                            temp.num = 1;
-                            temp.name = newSkybook.Prop.Name;
-                            temp.quality = newSkybook.Prop.Quality;
-                            savvyBooks[savvyNum++] = temp;
-                        }
+                        RecordSavvyBook(newSkybook);
                     }
                 }
             }
@@ -1190,9 +1183,6 @@
         {
             RefreshSkyBookStorehouse();
         }
-
-        // Merges same-named books recorded by this update into one counted entry.
-        DelDuplSavvy();
     }
     //交换天宝，参数为天宝配置类型(0 当前携带类型，1仓库类型，2仓库类型)
     //0 当前携带  1 仓库  2 仓库
@@ -1467,29 +1457,30 @@
         RefreshSkyBookStorehouse();
     }
 
-    private void DelDuplSavvy()
-    {
-        // A later entry with the same name is folded into the earlier one by raising num and
-        // nulling the later entry. For example, [X, Y, X] becomes [X with num 2, Y, null].
+    private void RecordSavvyBook(ClientSkyBook newSkybook)
+    {
+        // A repeated name raises num on its entry instead of using another one. For example, the
+        // books X, X, Y, Y, Z become [X with num 2, Y with num 2, Z]. Entries fill from the front
+        // during an update, so the first null entry means the name is not recorded yet.
         for (int i = 0; i < 3; ++i)
         {
             if (savvyBooks[i] == null)
             {
-                continue;
-            }
-            for (int j = i + 1; j < 3; ++j)
-            {
-                if (savvyBooks[j] == null)
-                {
-                    continue;
-                }
-                if (savvyBooks[j].name == savvyBooks[i].name)
-                {
-                    savvyBooks[i].num++;
-                    savvyBooks[j] = null;
-                }
-            }
-        }
+                SavvyBook temp = new SavvyBook();
+                temp.num = 1;
+                temp.name = newSkybook.Prop.Name;
+                temp.quality = newSkybook.Prop.Quality;
+                savvyBooks[i] = temp;
+                return;
+            }
+            if (savvyBooks[i].name == newSkybook.Prop.Name)
+            {
+                savvyBooks[i].num++;
+                return;
+            }
+        }
+        // All three entries hold other names, so the book is only counted.
+        SavvyOverflowCount++;
     }
 
     public System.Collections.Generic.List<string> GetSavvyAwardDes()
@@ -1511,6 +1502,13 @@
         }
         return savvyAwardDes;
     }
+
+    /// <summary>
+    /// Number of books created by the latest sky book update that match none of the names in the
+    /// summary. It keeps its value until the next update, so it can be read before or after
+    /// GetSavvyAwardDes.
+    /// </summary>
+    public int SavvyOverflowCount { get; private set; }
 
     public bool HasSavvyBook()
     {
